A new mailbox settings record starts with every inline array unset, and so do the records nested inside it: notification, auto-forward, PC service, recall forward, e-mail options and distribution lists. Anyone building one has to know and repeat each declared length by hand, several levels deep; a missed array fails on first use and a wrong length fails at marshaling. Make it possible to get a mailbox record, or any record nested in it, with every array already at its declared length and all bytes zero. The native layout and existing ways of building these records must not change.

MBTI is a marshaling mirror: its arrays are declared with ByValArray and a SizeConst, so the native side sees them inline. The managed side sees something different. A fresh `new MBTI()` holds null in byMbxAdr, byExtnNo, byOwnSpelF and every other array field. The comment at the top of the struct says as much and leaves the allocation to the caller, while warning that a shorter array makes marshaling throw.

That is a lot to ask of a caller. MBTI itself declares fourteen arrays with lengths such as 4, 20, 8, 10, 16, 32, 2 and 84, and the only place those numbers exist is inside attributes, which ordinary code does not read. Whoever builds a record has to copy each number into a `new byte[...]` somewhere else, and nothing ties the copy to the declaration. If one is mistyped, the failure appears at the interop call, far from the line that caused it.

The nested records make it worse. MWNS has an array of three MPNI, and each MPNI has its own 32-byte byPhnNum and an array of fourteen MTS. Allocating `new MPNI[3]` is not enough, because the three elements are default values whose own arrays are still null. PLT has the same shape, with four PLI that each need 32 and 160 bytes. A caller has to write loops as well as allocations, and forgetting the inner level is an easy mistake.

A concrete case: take `MBTI m = new MBTI();` followed by `m.byMbxPass[0] = 0x12;`. Under the present lines byMbxPass is null and the assignment throws a NullReferenceException. With a record obtained from `MBTI.Create()`, byMbxPass has eight zero bytes, so the same assignment sets the first and leaves the other seven at zero.

A deeper case is `m.mwns.mpniArg[2].mtsArg[13].byNtfSHh = 9;`. Today mpniArg is null, so it throws; if the caller allocates mpniArg alone, it still throws, because mtsArg of the third entry is null. With the new factory mpniArg has indexes 0 to 2 and each mtsArg has 0 to 13, so the assignment lands on the last slot of the last entry. MTS contains nothing that needs allocating, so `new MTS[14]` is complete as it stands.

I give each record in the mailbox tree its own static Create, and MBTI.Create composes them. Each struct then knows only its own arrays, and a caller who wants to replace just one part, say a single PLI or a fresh ATFW, can ask for that part without building a whole mailbox. The alternative of one big routine in MBTI would have to know the inside of every nested type and would go stale whenever one of them is revised.

I also consider a generic helper that walks the fields by reflection and reads SizeConst from the MarshalAs attributes. It would avoid stating lengths twice, but it has to box the structs, recurse through arrays of structs and write nested values back, and a mistake in it only shows up at run time. Plain assignments are easier to check against the declarations they sit beside, and the compiler verifies the field names and element types.

The remaining danger is that the allocation and the attribute drift apart. So I give the literal lengths private constants in their own struct and use the same constant in SizeConst and in the `new` expression. EMOP and ATFW already take their sizes from DefineConstant, so there the factory simply uses WEKCNT, USR_NM_LN, EMIL_ADR_LN and BCD_MBX again. I do not replace MBTI's own 4 for byMbxAdr with BCD_MBX: the declaration says 4 today, and whether the two are meant to be the same number is a separate question.

Layout is what must not move. Constants and static methods are not instance fields, so sequential layout ignores them, and every instance field keeps its position, type and length. I keep the dummy arrays at 4, 8 and 84 as well, and the factory allocates them like the others, since their bytes are part of the record. The header comment warns about what shifts offsets; I extend it to name the new length constants, because altering one of them now resizes a field just as altering a literal does.

The starting value is zero everywhere, and I keep it neutral on purpose. It is tempting to prefill the unused markers, for instance 0xFF as the start hour in EMOP's Emails, which its comment gives as not used. But choosing a default setting is a decision about mailboxes, not about memory shape, and the file only describes shape. A caller who wants Emails marked unused therefore still has to write 0xFF after obtaining the record.

The same caution applies to byIhTrsCstmNo. The options screen treats 255 in its first byte as blank and otherwise displays the value plus one, so a freshly created record shown there would read as 1 rather than empty. That is the honest meaning of a zero byte, and the comment on MBTI.Create says that zero is not always the unset marker, so that nobody mistakes an allocated record for a configured one.

Each call must return fresh arrays. Structs copy by value but their array fields copy as references, so handing out copies of one shared blank record would let an edit to one mailbox leak into another. Building the arrays on every call costs a handful of small allocations, which is trivial beside an API call. For the same reason the loops in PLT and MWNS call Create once per element rather than building one element and storing it repeatedly.

Existing callers are unaffected. Code that starts from `new MBTI()` and assigns whole arrays, as the API mock does for byMbxAdr with the result of a BCD conversion, compiles and behaves as before. Such an assignment also works on a created record, replacing the allocated array; the caller is then again responsible for its length. I do not add a length check for that, because the marshaler already rejects a short array.

A test should first pin Marshal.SizeOf for MBTI and its nested types to their current values, so a mistyped constant is caught. Next it should marshal a created MBTI with StructureToPtr, read it back and find every byte zero. It should also check the inner levels directly: three mpniArg entries with 32 and 14 elements, four pliArg entries with 32 and 160. Finally, writing into one created record, or one list entry, should leave a second record and the neighbouring entries untouched.

@@ -4,8 +4,9 @@
  * nest smaller ones: MBTI embeds MWNS, ATFW, PCUSSRV, RCLLFWDCO, AUTL, EMOP and PLT, and PSMFI
  * embeds MKYI and the PS_MSGI union. Text and numbers travel as raw SJIS, ASCII or BCD bytes, and
  * nothing here converts them. Sizes and order must match the native side exactly, so adding,
- * removing, reordering or resizing any field, or changing a DefineConstant size, shifts every
- * later offset.
+ * removing, reordering or resizing any field, or changing a DefineConstant size or one of the
+ * private length constants, shifts every later offset. The constants themselves and the static
+ * Create methods are not instance fields and take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,39 +19,54 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct MBTI
     {
+        private const int MBX_ADR_LN = 4;
+        private const int EXTN_NO_LN = 4;
+        private const int OWN_SPEL_LN = 20;
+        private const int MBX_PASS_LN = 8;
+        private const int COV_EXTN_LN = 4;
+        private const int ITVW_ADR_LN = 4;
+        private const int ITVW_LENG_LN = 10;
+        private const int EXTN_SEQ_LN = 16;
+        private const int IH_TRS_DIAL_LN = 32;
+        private const int IH_TRS_CSTM_LN = 2;
+        private const int DUMMY2_LN = 4;
+        private const int DUMMY3_LN = 8;
+        private const int DUMMY_LN = 84;
+
         /// <summary>
         /// Every ByValArray field is stored inline with exactly SizeConst elements. A
-        /// default-constructed struct holds null references, so callers must allocate each array at
-        /// its declared length, and a shorter array makes marshaling to native code throw.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// default-constructed struct holds null references; Create returns one with each array
+        /// allocated at its declared length. A caller that assigns its own array must keep that
+        /// length, because a shorter array makes marshaling to native code throw.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MBX_ADR_LN)]
         public byte[] byMbxAdr;    // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXTN_NO_LN)]
         public byte[] byExtnNo;    // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OWN_SPEL_LN)]
         public byte[] byOwnSpelF;    // SJIS 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OWN_SPEL_LN)]
         public byte[] byOwnSpelL;    // SJIS 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MBX_PASS_LN)]
         public byte[] byMbxPass;   // BCD 2chaCode
         public byte byCosNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COV_EXTN_LN)]
         public byte[] byCovExtn;   // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ITVW_ADR_LN)]
         public byte[] byItvwAdr;   // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ITVW_LENG_LN)]
         public byte[] byItvwLeng;    // BCD 2chaCode
         public byte mbxflg;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXTN_SEQ_LN)]
         public byte[] byExtnSeq;   // BCD 2chaCode
         public byte byCtNoAnsTm;
         public byte clltrf;
         public byte byCtTrsCstmNo;
         public byte icptNA;
         public byte icptBsy;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IH_TRS_DIAL_LN)]
         public byte[] byIhTrsDial;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IH_TRS_CSTM_LN)]
         public byte[] byIhTrsCstmNo;
         /// <summary>
         /// MWNS takes 288 bytes with no padding: 2 single bytes, three 94-byte MPNI entries (1 + 32
@@ -73,17 +89,49 @@
         /// them changes the struct size the native side expects.
         /// </summary>
         public byte byDummy1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DUMMY2_LN)]
         public byte[] byDummy2;
         /// <summary>
         /// PLT also starts with a UInt16, so it is aligned to an even offset; it occupies 778 bytes
         /// (2 + 4 × 194).
         /// </summary>
         public PLT plt;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DUMMY3_LN)]
         public byte[] byDummy3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 84)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DUMMY_LN)]
         public byte[] byDummy;
+
+        /// <summary>
+        /// Returns a record whose arrays, those of the nested records included, all have their
+        /// declared length. Every byte is zero, which is not always the "unset" marker of a field,
+        /// so callers still have to write the settings they want. Each call allocates new arrays.
+        /// </summary>
+        public static MBTI Create()
+        {
+            MBTI mbti = new MBTI();
+            mbti.byMbxAdr = new byte[MBX_ADR_LN];
+            mbti.byExtnNo = new byte[EXTN_NO_LN];
+            mbti.byOwnSpelF = new byte[OWN_SPEL_LN];
+            mbti.byOwnSpelL = new byte[OWN_SPEL_LN];
+            mbti.byMbxPass = new byte[MBX_PASS_LN];
+            mbti.byCovExtn = new byte[COV_EXTN_LN];
+            mbti.byItvwAdr = new byte[ITVW_ADR_LN];
+            mbti.byItvwLeng = new byte[ITVW_LENG_LN];
+            mbti.byExtnSeq = new byte[EXTN_SEQ_LN];
+            mbti.byIhTrsDial = new byte[IH_TRS_DIAL_LN];
+            mbti.byIhTrsCstmNo = new byte[IH_TRS_CSTM_LN];
+            mbti.mwns = MWNS.Create();
+            mbti.atfw = ATFW.Create();
+            mbti.pcussrv = PCUSSRV.Create();
+            mbti.rcllfwdco = RCLLFWDCO.Create();
+            mbti.autlinf = AUTL.Create();
+            mbti.emopinf = EMOP.Create();
+            mbti.byDummy2 = new byte[DUMMY2_LN];
+            mbti.plt = PLT.Create();
+            mbti.byDummy3 = new byte[DUMMY3_LN];
+            mbti.byDummy = new byte[DUMMY_LN];
+            return mbti;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -245,24 +293,55 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct PLT
     {
+        private const int PLI_CNT = 4;
+
         public UInt16 wTotal;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLI_CNT)]
         public PLI[] pliArg;
+
+        /// <summary>
+        /// Returns a table with wTotal 0 and every slot allocated, because all slots are marshaled
+        /// whatever wTotal says.
+        /// </summary>
+        public static PLT Create()
+        {
+            PLT plt = new PLT();
+            plt.pliArg = new PLI[PLI_CNT];
+            for (int i = 0; i < PLI_CNT; i++)
+            {
+                plt.pliArg[i] = PLI.Create();
+            }
+            return plt;
+        }
     }
 
     //個別フォーマット情報格納構造体
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct PLI
     {   
+        private const int PLST_NAME_LN = 32;
+        private const int MEMB_ADR_LN = 160;
+
         /// <summary>
         /// PLI is 194 bytes (32 + 1 + 160 + 1); without the trailing byDummy it would be 193.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLST_NAME_LN)]
         public byte[] byPLstName;    // SJIS
         public Byte byMembTotal;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 160)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MEMB_ADR_LN)]
         public byte[] byMembAdr;    // BCD 2chaCode
         public Byte byDummy;
+
+        /// <summary>
+        /// Returns an entry with both arrays at their declared length and all bytes zero.
+        /// </summary>
+        public static PLI Create()
+        {
+            PLI pli = new PLI();
+            pli.byPLstName = new byte[PLST_NAME_LN];
+            pli.byMembAdr = new byte[MEMB_ADR_LN];
+            return pli;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -281,35 +360,90 @@
         public byte[] byEmailadr;    // ASCII
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DefineConstant.WEKCNT)]
         public MTS[] Emails;    // per day: start hour 0xF0 all day, 0xFF not used
+
+        /// <summary>
+        /// Returns a record with every array at its declared length and all bytes zero. The start
+        /// hours in Emails are therefore 0, not the 0xFF that marks a day as not used.
+        /// </summary>
+        public static EMOP Create()
+        {
+            EMOP emop = new EMOP();
+            emop.byAtcVfildels = new byte[DefineConstant.WEKCNT];
+            emop.byUname = new byte[DefineConstant.USR_NM_LN];
+            emop.byEmailadr = new byte[DefineConstant.EMIL_ADR_LN];
+            emop.Emails = new MTS[DefineConstant.WEKCNT];
+            return emop;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct AUTL
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        private const int AUTL_LN = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUTL_LN)]
         public byte[] ubyAutl;    //(Custom1, Custom2, Voice, Base, Exp, Ext)
+
+        /// <summary>
+        /// Returns a record with ubyAutl at its declared length and all bytes zero.
+        /// </summary>
+        public static AUTL Create()
+        {
+            AUTL autl = new AUTL();
+            autl.ubyAutl = new byte[AUTL_LN];
+            return autl;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct RCLLFWDCO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        private const int RFWD_TEL_LN = 12;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RFWD_TEL_LN)]
         public byte[] byRFwdCTel1BCD;    // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RFWD_TEL_LN)]
         public byte[] byRFwdCTel2BCD;    // BCD 2chaCode
+
+        /// <summary>
+        /// Returns a record with both numbers at their declared length and all bytes zero.
+        /// </summary>
+        public static RCLLFWDCO Create()
+        {
+            RCLLFWDCO rcllfwdco = new RCLLFWDCO();
+            rcllfwdco.byRFwdCTel1BCD = new byte[RFWD_TEL_LN];
+            rcllfwdco.byRFwdCTel2BCD = new byte[RFWD_TEL_LN];
+            return rcllfwdco;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct PCUSSRV
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        private const int KEY_OPE_LN = 8;
+        private const int KEY_ARG_LN = 32;
+        private const int PCS_OUT_DIAL_LN = 64;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEY_OPE_LN)]
         public byte[] byKeyOpe;    // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEY_ARG_LN)]
         public byte[] byKeyArg;    // BCD 2chaCode
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PCS_OUT_DIAL_LN)]
         public byte[] byPCSOutDial;    // BCD 2chaCode
         public Byte byToutOpe;
         public Byte byDummy;
+
+        /// <summary>
+        /// Returns a record with every array at its declared length and all bytes zero.
+        /// </summary>
+        public static PCUSSRV Create()
+        {
+            PCUSSRV pcussrv = new PCUSSRV();
+            pcussrv.byKeyOpe = new byte[KEY_OPE_LN];
+            pcussrv.byKeyArg = new byte[KEY_ARG_LN];
+            pcussrv.byPCSOutDial = new byte[PCS_OUT_DIAL_LN];
+            return pcussrv;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -328,27 +462,60 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct MWNS
     {
+        private const int MPNI_CNT = 3;
+        private const int DEV_NTF_TIMER_LN = 4;
+
         public Byte ntflg;
         public Byte byPagCallNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MPNI_CNT)]
         public MPNI[] mpniArg;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEV_NTF_TIMER_LN)]
         public byte[] byDevNtfTimer;
+
+        /// <summary>
+        /// Returns a record with every array at its declared length, the arrays inside each
+        /// mpniArg entry included, and all bytes zero.
+        /// </summary>
+        public static MWNS Create()
+        {
+            MWNS mwns = new MWNS();
+            mwns.mpniArg = new MPNI[MPNI_CNT];
+            for (int i = 0; i < MPNI_CNT; i++)
+            {
+                mwns.mpniArg[i] = MPNI.Create();
+            }
+            mwns.byDevNtfTimer = new byte[DEV_NTF_TIMER_LN];
+            return mwns;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct MPNI
     {
+        private const int PHN_NUM_LN = 32;
+        private const int MTS_CNT = 14;
+
         public Byte byNtfTyp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PHN_NUM_LN)]
         public byte[] byPhnNum;    // BCD 2chaCode
         public Byte byPhnMode;
         public Byte byUseMode;
         public Byte byRtryCnt;
         public Byte byBusyDlyTm;
         public Byte byNoAnsDlyTm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MTS_CNT)]
         public MTS[] mtsArg;
+
+        /// <summary>
+        /// Returns an entry with both arrays at their declared length and all bytes zero.
+        /// </summary>
+        public static MPNI Create()
+        {
+            MPNI mpni = new MPNI();
+            mpni.byPhnNum = new byte[PHN_NUM_LN];
+            mpni.mtsArg = new MTS[MTS_CNT];
+            return mpni;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -372,6 +539,16 @@
         public byte[] byAFwdMbxAdr;    // BCD 2chaCode
         public UInt16 wAFwdDlyTm;    // minutes
         public Byte byAFwdMdFlg;    // 0 move, 1 copy
+
+        /// <summary>
+        /// Returns a record with byAFwdMbxAdr at its declared length and all values zero.
+        /// </summary>
+        public static ATFW Create()
+        {
+            ATFW atfw = new ATFW();
+            atfw.byAFwdMbxAdr = new byte[DefineConstant.BCD_MBX];
+            return atfw;
+        }
     }
 
     //音声配置時翻訳情報格納用構造体　　Byte配列　ランダムアクセスメモリ
